Broken class assets fail badly. A negative StatPoints value quietly lowers a creature's primary attribute on level up. A level whose skill set has no skills, or a missing skill list, fails in the middle of LevelUp, after XP, level and stats have already changed. A missing restriction list crashes the promotion checks. An empty "None" entry in the required skills locks the class for good without any message.

Each of these should produce a warning or error that names the class and the field at fault. The rest of the level up or check should then go on. Restriction warnings should appear once per class, not on every refresh.

CharacterClass is a ScriptableObject whose data is edited by hand in the inspector: lists of skill sets, class skills, restrictions and a handful of numbers. Nearly all of that data is trusted as it is. When an asset is wrong, the failure shows up far from the cause. It is either a bare NullReferenceException with no hint of which class is at fault, or silently wrong gameplay. I want each such case to say which class and which field is broken, and then to recover in the least surprising way.

The worst spot is LevelUp. By the time it reaches the attribute and skill logic, it has already lowered c.XP, incremented c.Level and added the LevelUpBonus stats. Take the random branch. If c.Class.ClassSkillSet is null, the Find call throws. If the matching set has a null or empty Skills list, FromArray either throws or hands null to TeachSkill, depending on how it treats an empty list. Either way the exception leaves the creature half levelled. The level and stats have moved, but there is no random skill, the class skills have not been taught and UpdateStats has not run. A clear message is better, but it cannot be a throw at that point. So in that section I log an error naming the class and the level, skip the random skill, and let the rest of the level up finish.

The same section has a second case: the set exists, but FromArray picks a null entry, such as a reference to a deleted skill. Today that null goes straight into TeachSkill and, for characters, into FavoriteSkill. I check the picked skill and log an error instead of teaching nothing under a favourite slot. I also make the Find predicate ignore null set entries. The list is probably never null for assets loaded by Unity's serializer, but a class built at runtime could leave it unset.

StatPoints is the subtle one. Every grant is capped with Mathf.Min against the points still available. The comment claims this keeps the total at or below StatPoints, which is true, but it says nothing about the sign. With StatPoints at -2, the first grant, whatever it rolls from the range starting at 2, becomes Mathf.Min(roll, -2) = -2. availablePoints becomes 0 and the primary attribute drops by 2. The secondary grant and the loop then get Mathf.Min(x, 0) = 0. So a typo in the asset makes every random level up take two points from the primary attribute, and nobody is told. Under the new lines the pool is checked right after it is read from c.Class.StatPoints. A negative value logs a warning with the value and is treated as 0, so every grant is 0 and no attribute moves. I also correct the comment so it states that the total is never negative.

I considered validating everything at the top of LevelUp, before any mutation. That would be the cleanest way to avoid half-finished level ups. But the random branch reads c.Class, not this, and the level-1 non-Character path never touches c.Class at all. A blanket check up front would start rejecting calls that work today. Keeping each check inside the branch that needs the data keeps every currently working path unchanged.

TeachSkills runs at the end of every LevelUp and inside SwitchClass. A null ClassSkills list makes the foreach throw. In LevelUp that throw comes after everything else has changed, and UpdateStats is skipped. In SwitchClass it comes after c.Class, resistances and levels have been switched but before equipment is checked. So TeachSkills should report and return, not throw: it logs an error with the class name and the level range and teaches nothing. The documented rule that entries with no Skill are skipped stays. What changes is that such an entry now logs a warning naming its level, but only when the entry falls inside the requested range. An out-of-range empty entry is irrelevant to this call and should stay quiet. I rewrite the loop with continue so the null entry and the range test are checked first, and the missing skill is checked separately. I also update the summary so it mentions the warning and the missing-list case.

The restriction checks are the last part. MeetRestrictions dereferences Restrictions.AllowedClasses and Restrictions.RequiredSkills without checks. A null list throws, and the promotion screens call these checks inside RemoveAll over the hero list, so one broken class breaks the whole screen. There is a quieter problem too: a null entry in RequiredSkills. The loop asks c.Skills.Contains(null), which is false for any real character, so skills is false and the class can never be reached. MeetRandomRestrictions counts the same null entry in RequiredSkills.Count, so it adds 5 levels for a skill that does not exist.

For a missing AllowedClasses list, I treat it like an empty one, meaning any class is allowed. The existing doc comment already gives an empty list that meaning, and I judge an unset list as "not configured" rather than "nobody". That logic goes into a small private helper so both methods share it. It replaces the two identical inline expressions. A missing RequiredSkills list means no required skills, and null entries inside it are ignored. In MeetRestrictions they are skipped in the loop. In MeetRandomRestrictions the level requirement is built by adding 5 per non-null entry instead of multiplying by Count. The comment there gains a note that empty entries do not count, and the summary of MeetRestrictions is updated to describe the new rules.

Logging needs care here. PromoteTab's RemoveAll calls MeetRestrictions on every refresh of the active hero list, so a warning per call would flood the console and bury the one useful line. I add a private, non-serialized flag and a helper that reports a class's restriction problems once: a missing AllowedClasses list, a missing RequiredSkills list, and each empty RequiredSkills entry by index. Both checks call the helper after the early returns. That way the current class and classes with null Restrictions never trigger it. Marking the flag NonSerialized keeps it out of the asset, so it resets with each domain reload and cannot change stored data.

Two examples show the difference. Take Restrictions with MinLevel 10 and RequiredSkills holding one real skill and one empty entry, and a level 20 hero of an allowed class who knows the real skill. Today MeetRestrictions returns false because c.Skills.Contains(null) fails. MeetRandomRestrictions needs 10 + 5 × 2 = 20, so it returns true. After the change, MeetRestrictions skips the empty entry and returns true. MeetRandomRestrictions needs 10 + 5 = 15 and returns true. A single warning names entry 1. The second example is a character whose level-3 ClassSkillSet entry has an empty Skills list. Today the level up breaks partway through. After the change, the error names the class and level 3, and the level-3 class skills are still taught and UpdateStats still runs.

Some things stay as they are on purpose. The XP clamp, the behaviour of the level-1 non-Character path, the explicit levelUpAttr branch, equipment handling in SwitchClass, and every result for well-formed assets are untouched. Calls that pass valid data get the same values and the same order of effects. The only new output is log lines for broken data. Null AllowedClasses entries are not handled here; they already never match a real class.

Tests should pin down several cases. A negative StatPoints value should leave all six attributes unchanged and log one warning. A skill set with an empty list, and one whose picked entry is null, should each still finish the level up, with the level and class skills applied. A null ClassSkills list should make TeachSkills log and return. For restrictions: null lists should count as "any class" and "no skills". A RequiredSkills list with an empty entry should give 15 rather than 20 in the random check and should not block MeetRestrictions. Calling either check twice on the same class should log the restriction warnings only once.

@@ -49,6 +49,11 @@
     public ClassRescrictions Restrictions;
 
     public string Name { get { return name; } }
+
+    // Set once this class's restriction problems have been logged, so checks that run on every
+    // refresh of a promotion list do not repeat the same warning.
+    [NonSerialized]
+    private bool m_restrictionProblemsReported;
 
     public void LevelUp(Creature c, CreatureAttributes levelUpAttr) {
         // Leftover XP carries into the next level and is clamped so it never goes below zero.
@@ -67,8 +72,13 @@
         } else if (null == levelUpAttr) {
             // If there is no pre-existing attribute distribution, randomly distribute them
             int availablePoints = c.Class.StatPoints;
+            if (availablePoints < 0) {
+                // A negative pool would turn the first grant negative and lower the primary attribute.
+                Debug.LogWarning("Class '" + c.Class.Name + "' has negative StatPoints (" + availablePoints + "); no attribute points are granted.");
+                availablePoints = 0;
+            }
             // Each grant is capped by the points left, so the total added never exceeds
-            // StatPoints. Points still left after the loop are dropped.
+            // StatPoints and is never negative. Points still left after the loop are dropped.
             int rand = MyRandom.Range(2, 4);
             rand = Mathf.Min(rand, availablePoints);
             availablePoints -= rand;
@@ -91,13 +101,27 @@
                 c.BaseAttributes.SetAttribute((Attribute)i, val);
             }
 
-            // Add skills
-            ClassSkillSet skills = c.Class.ClassSkillSet.Find(s => s.Level == c.Level);
+            // Add skills. Broken skill sets are reported and skipped instead of failing halfway
+            // through the level up, after the level and stats have already changed.
+            ClassSkillSet skills = null;
+            if (null == c.Class.ClassSkillSet) {
+                Debug.LogError("Class '" + c.Class.Name + "' has no ClassSkillSet list; no random skill for level " + c.Level + ".");
+            } else {
+                skills = c.Class.ClassSkillSet.Find(s => s != null && s.Level == c.Level);
+            }
             if (null != skills) {
-                Skill skill = skills.Skills.FromArray();
-                c.TeachSkill(skill, false);
-                if(c is Character) {
-                    ((Character)c).FavoriteSkill(skill); // only characters have favourites
+                if (null == skills.Skills || skills.Skills.Count == 0) {
+                    Debug.LogError("Class '" + c.Class.Name + "' has a ClassSkillSet for level " + c.Level + " with no skills.");
+                } else {
+                    Skill skill = skills.Skills.FromArray();
+                    if (null == skill) {
+                        Debug.LogError("Class '" + c.Class.Name + "' has an empty skill entry in its ClassSkillSet for level " + c.Level + ".");
+                    } else {
+                        c.TeachSkill(skill, false);
+                        if(c is Character) {
+                            ((Character)c).FavoriteSkill(skill); // only characters have favourites
+                        }
+                    }
                 }
             }
 
@@ -113,14 +137,21 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive. Entries with no Skill are skipped.
+    /// Both bounds are inclusive. Entries in range with no Skill are skipped with a warning, and
+    /// a missing ClassSkills list is reported and teaches nothing.
     /// </summary>
     public void TeachSkills(Creature c, bool broadcast, int minLevel, int maxLevel) {
+        if (null == ClassSkills) {
+            Debug.LogError("Class '" + Name + "' has no ClassSkills list; no skills taught for levels " + minLevel + " to " + maxLevel + ".");
+            return;
+        }
         foreach (var s in ClassSkills) {
-            if (s.Skill != null && s.Level >= minLevel && s.Level <= maxLevel) {
-                Skill sk = s.Skill;
-                c.TeachSkill(sk, broadcast);
-            }
+            if (null == s || s.Level < minLevel || s.Level > maxLevel) continue;
+            if (s.Skill == null) {
+                Debug.LogWarning("Class '" + Name + "' has a ClassSkills entry for level " + s.Level + " with no skill; it is skipped.");
+                continue;
+            }
+            c.TeachSkill(s.Skill, broadcast);
         }
     }
 
@@ -151,19 +182,25 @@
     }
 
     /// <summary>
-    /// Always false for the current class. Null Restrictions allows everyone, and an empty
-    /// AllowedClasses list allows any class.
+    /// Always false for the current class. Null Restrictions allows everyone, and a missing or
+    /// empty AllowedClasses list allows any class. A missing RequiredSkills list and empty
+    /// entries in it require nothing; such problems are logged once per class.
     /// </summary>
     public bool MeetRestrictions(Character c) {
         if (c.Class == this) return false;
         if (null == Restrictions) return true;
+        ReportRestrictionProblems();
         bool level = c.Level >= Restrictions.MinLevel;
-        bool classes = Restrictions.AllowedClasses.Count == 0 || Restrictions.AllowedClasses.Contains(c.Class);
+        bool classes = AllowsClass(c.Class);
         bool skills = true;
-        foreach (Skill s in Restrictions.RequiredSkills) {
-            if (!c.Skills.Contains(s)) {
-                skills = false;
-                break;
+        if (null != Restrictions.RequiredSkills) {
+            foreach (Skill s in Restrictions.RequiredSkills) {
+                // An empty entry can never be learned and would lock the class for good.
+                if (null == s) continue;
+                if (!c.Skills.Contains(s)) {
+                    skills = false;
+                    break;
+                }
             }
         }
         return level && classes && skills;
@@ -173,13 +210,46 @@
         if (c.Class == this) return false;
         if (null == Restrictions) return true;
 
+        ReportRestrictionProblems();
+
         // Required skills are not checked here. Each one adds 5 to the level needed instead, e.g.
-        // MinLevel 10 with 2 skills needs level 20.
+        // MinLevel 10 with 2 skills needs level 20. Empty entries do not count.
         int levelReq = Restrictions.MinLevel;
-        levelReq += 5 * Restrictions.RequiredSkills.Count;
+        if (null != Restrictions.RequiredSkills) {
+            foreach (Skill s in Restrictions.RequiredSkills) {
+                if (null != s) levelReq += 5;
+            }
+        }
 
         bool level = c.Level >= levelReq;
-        bool classes = Restrictions.AllowedClasses.Count == 0 || Restrictions.AllowedClasses.Contains(c.Class);
+        bool classes = AllowsClass(c.Class);
         return level && classes;
     }
-}
+
+    // A missing AllowedClasses list is treated like an empty one: any class may switch to this one.
+    private bool AllowsClass(CharacterClass current) {
+        List<CharacterClass> allowed = Restrictions.AllowedClasses;
+        return null == allowed || allowed.Count == 0 || allowed.Contains(current);
+    }
+
+    /// <summary>
+    /// Logs broken restriction data once per class. The checks run every time a promotion list
+    /// is refreshed, so repeating the warnings would only bury them.
+    /// </summary>
+    private void ReportRestrictionProblems() {
+        if (m_restrictionProblemsReported) return;
+        m_restrictionProblemsReported = true;
+        if (null == Restrictions.AllowedClasses) {
+            Debug.LogWarning("Class '" + Name + "': Restrictions.AllowedClasses is missing; any class may switch to it.");
+        }
+        if (null == Restrictions.RequiredSkills) {
+            Debug.LogWarning("Class '" + Name + "': Restrictions.RequiredSkills is missing; no skills are required.");
+            return;
+        }
+        for (int i = 0; i < Restrictions.RequiredSkills.Count; i++) {
+            if (null == Restrictions.RequiredSkills[i]) {
+                Debug.LogWarning("Class '" + Name + "': Restrictions.RequiredSkills entry " + i + " is empty and is ignored.");
+            }
+        }
+    }
+}
